Ordered lists lose their numbering when markup is converted to rich text: every item in an `ol` gets the same bullet as an item in a `ul`, and a `start` on the list or a `value` on an item makes the conversion throw. Items of an ordered list should carry their number, honouring `start`, `value` and the `type` styles 1, a, A, i and I, with a hanging indent wide enough for the wider markers. Malformed numbers should be rejected. Bulleted lists should look as they do now. Text that refers to "step 3" makes no sense without this.

The list branch handles `ol`, `ul` and `dl` together. It builds a plain `RichTextSection`, applies formatting, moves past the start tag and recurses into the children. Which of the three tags was met is known at that point through `strName`, but nothing carries it into the recursion. By the time the `li` branch runs, the parent is forgotten, and the branch has only one marker to offer: a run with the text "\u2022\t". That is the whole cause of the lost numbering.

The attributes have a related gap. `ReadFormatting` accepts a fixed set of names, and `type` is among them, so `<ol type="a">` passes today but has no effect. `start` and `value` are not in the set, so they reach the default case and throw a `NotSupportedException`. A fragment that states its numbering precisely is therefore worse off than one that leaves it implied. Numbers and the attributes that steer them belong in the same piece of work.

Take `<ol><li>a</li><li>b</li></ol>`. Under the present lines both items begin with a bullet and a tab, which is exactly what a `ul` gives. Under the new lines the first item begins with "1." and a tab and the second with "2." and a tab. The surrounding section, the paragraphs and their end markers keep their order, because only the text of the marker run and the item's indent differ.

A richer input is `<ol start="3" type="a"><li>x</li><li value="27">y</li><li/><li>z</li></ol>`. Today it stops with "Invalid attribute start" before any item is reached. With the change, the first item is marked "c.", the second "aa.", the empty third one has no marker but still uses up number 28, and the last is marked "ac." for 29. This one fragment covers the start, the letter rollover, renumbering and the empty item together.

The numbering state has to travel from the list to its direct children. I could keep a stack in a field of the reader class, but then each list would have to push and pop in step with a lazy iterator, and other containers would need to hide the outer list from their own content. An optional parameter on `GetNodesFromBlocks` is simpler: the list branch passes its own counter, and every call that does not mention it gets null, which means bullets.

That choice settles nesting as well. An `ol` placed directly inside another `ol` gets a fresh counter, and the outer one resumes where it was, since each lives in its own call. A `ul` directly inside an `ol` passes null, so its items keep bullets. An `li` that sits in some container between it and the list also receives null and stays bulleted, as it is today. I prefer that to guessing which outer list it belongs to.

The counter is a small private class rather than a bare integer, because an iterator method cannot take a ref parameter and the count has to survive from one item to the next. It also holds the list's type, so the item branch only asks for the next marker. Since the sequence is enumerated in document order, taking the marker when the item is reached gives the right number. A second conversion creates new counters and cannot inherit an old count.

The timing of the attribute reads matters. `m_reader.Read()` moves off the start tag, after which the attributes are out of reach, so `start`, `type` and `value` must be fetched before it. I take them with `GetAttribute`, which leaves the reader on the element, so the call to `ReadFormatting` that follows finds the position it expects. Names given to `GetAttribute` are case-sensitive, so an upper-case `START` would be accepted by the lower-cased check and then have no influence on the count.

Accepting the two attributes should not loosen the check for everything else. `ReadFormatting` serves many elements, and adding bare names to the accepted set would let a `start` on a paragraph pass silently where it throws now. So I keep the element's name in a local and accept `start` only on `ol`, and `value` only on `li` and `l`. Anywhere else they still fall to the default case with the same exception. A `value` on an item of a bulleted list is accepted and ignored, because there is no number for it to set.

A malformed number needs a decision. Falling back to 1 would hide a mistake and print wrong numbers, while this converter generally throws on values it cannot interpret. I follow that with an `InvalidOperationException` naming the attribute and its value. A leading sign is allowed, so a list may start at 0 or at -1, but surrounding spaces are not. Inputs that fail here already fail today, only with a different exception type, so no working fragment is lost.

The formats have limits of their own. Letters have no form for zero or negative numbers, and plain Roman numerals run out after 3999, so those cases fall back to decimal digits instead of failing. The letter conversion has no zero digit, which is why it subtracts one before both the remainder and the division: 26 gives "z" and 27 gives "aa". For Roman numerals a descending table that includes the subtractive pairs is enough, so 1994 becomes "mcmxciv". Upper-case types reuse the lower-case result. An unknown or missing type means decimal.

The indent has to change for numbered items. Today the left margin is 20 points with a first-line indent of -10, leaving 10 points between the marker and the text. That suits a bullet, but something like "10." or "viii." probably overruns it at ordinary font sizes, and the tab would then push the first line out of step with the wrapped ones. Numbered items therefore get 20 points of room with a margin of 30, so the marker still starts at 10 points. For bullets the sums come out at 20 and -10 as before.

I considered making this opt-in through the settings object that callers already pass, but a bullet on an ordered list is wrong for every caller, and a switch would leave most of them with it. The cost is that resource metadata and timeline content, which both go through this converter, show numbers wherever their markup contains an `ol`. Any code that recognises items by the bullet character would need a look; that still has to be checked.

Tests should pin the two example fragments marker by marker, and an unchanged `ul` including its margin and indent. Beyond those, I want an `ol` directly inside another `ol` with an outer item after it, to prove the outer count resumes. Boundaries worth fixing are 26 and 27 for letters, and 3999, 4000 and 0 for Roman numerals. Finally, `start="x"` on an `ol` should throw an `InvalidOperationException`, and `start="2"` on a `p` should still throw a `NotSupportedException`.

@@ -181,7 +181,21 @@
 
 			#endregion IEnumerable<RichTextElement>
 
-			private IEnumerable<RichTextElement> GetNodesFromBlocks(GetNodesFromBlocksBehavior behavior)
+			private int? ReadNumberAttribute(string strName)
+			{
+				// GetAttribute leaves the reader on the element. A leading sign is allowed, so "-1"
+				// is valid, while "x" or " 2" throws.
+				string strValue = m_reader.GetAttribute(strName);
+				if (strValue == null)
+					return null;
+				if (int.TryParse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int iNumber))
+					return iNumber;
+				throw new InvalidOperationException(StringUtility.FormatInvariant("Invalid {0} {1}", strName, strValue));
+			}
+
+			// numbering is the counter of the ordered list whose direct children are being read, or
+			// null anywhere else, where list items get bullets.
+			private IEnumerable<RichTextElement> GetNodesFromBlocks(GetNodesFromBlocksBehavior behavior, ListNumbering numbering = null)
 			{
 				// Reads sibling nodes until the parent's end tag or the end of input; the end tag
 				// itself is left for the caller to consume with Read.
@@ -294,8 +308,11 @@
 						case "dl":
 							// Lists become plain sections. li, l, dt and dd children are matched
 							// by their own cases, while any other non-block child throws and loose
-							// text is skipped.
+							// text is skipped. An ol also hands its direct items a counter, which
+							// is set up before Read moves off the attributes.
 							RichTextSection list = new RichTextSection();
+							ListNumbering childNumbering = strName == "ol" ?
+								new ListNumbering(ReadNumberAttribute("start") ?? 1, m_reader.GetAttribute("type")) : null;
 							ReadFormatting(list);
 							m_reader.Read();
 							yield return list;
@@ -303,7 +320,7 @@
 							// when the list has children.
 							if (bHasChildren)
 							{
-								foreach (RichTextElement element in GetNodesFromBlocks(GetNodesFromBlocksBehavior.RequireBlockContent))
+								foreach (RichTextElement element in GetNodesFromBlocks(GetNodesFromBlocksBehavior.RequireBlockContent, childNumbering))
 									yield return element;
 								m_reader.Read();
 							}
@@ -311,14 +328,16 @@
 							break;
 						case "li":
 						case "l":
-							// Items are paragraphs with a hanging indent: a 20 pt left margin and
-							// a -10 pt first-line indent put the bullet at 10 pt, with the tab
-							// after it moving the text along. This margin replaces any margin set
-							// by ReadFormatting.
+							// Items are paragraphs with a hanging indent that puts the marker at
+							// 10 pt, with the tab after it moving the text along. Bullets get 10
+							// pt of room and the wider numbers 20 pt. This margin replaces any
+							// margin set by ReadFormatting.
 							RichTextParagraph item = new RichTextParagraph();
+							string strMarker = numbering != null ? numbering.TakeMarker(ReadNumberAttribute("value")) : "\u2022";
+							double fHangingIndent = numbering != null ? 20.0 : 10.0;
 							ReadFormatting(item);
-							item.Margin = new RichTextFrameThickness(20.0, 0.0, 0.0, 0.0);
-							item.TextIndent = -10.0;
+							item.Margin = new RichTextFrameThickness(10.0 + fHangingIndent, 0.0, 0.0, 0.0);
+							item.TextIndent = -fHangingIndent;
 							m_reader.Read();
 							if (bHasChildren)
 							{
@@ -329,9 +348,10 @@
 									item.KeepWithNext = HasHeadingField(seqInlines);
 								}
 								yield return item;
-								// The bullet run is yielded only for items with content; an empty
-								// item yields an empty paragraph with no bullet.
-								yield return new RichTextRun { Text = "\u2022\t" };
+								// The marker run is yielded only for items with content; an empty
+								// item yields an empty paragraph with no marker, though in an
+								// ordered list it still uses up its number.
+								yield return new RichTextRun { Text = strMarker + "\t" };
 								foreach (RichTextElement element in seqInlines)
 									yield return element;
 								m_reader.Read();
@@ -724,7 +744,8 @@
 
 				// Formatting implied by the tag name itself; names are lower-cased first, so <B>
 				// is bold too.
-				switch (m_reader.LocalName.ToLowerInvariant())
+				string strElementName = m_reader.LocalName.ToLowerInvariant();
+				switch (strElementName)
 				{
 				case "b": elem.FontBold = true; break;
 				case "i": elem.FontItalic = true; break;
@@ -777,6 +798,10 @@
 					case "cellspacing":
 					case "class":
 					case "type":
+					// The numbering attributes are accepted only on lists and items; on any other
+					// element they throw like an unlisted attribute.
+					case "start" when strElementName == "ol":
+					case "value" when strElementName == "li" || strElementName == "l":
 						break;
 					default:
 						throw new NotSupportedException(StringUtility.FormatInvariant("Invalid attribute {0}", strName));
@@ -1174,6 +1199,70 @@
 			}
 
 			/// <summary>
+			/// Counts the items of one ordered list and builds their markers. Each ol has its own
+			/// instance, so a list directly inside another does not disturb the outer count.
+			/// </summary>
+			private sealed class ListNumbering
+			{
+				public ListNumbering(int iStart, string strType)
+				{
+					m_iNext = iStart;
+					m_strType = strType;
+				}
+
+				public string TakeMarker(int? iValue)
+				{
+					// An explicit value renumbers this item, and later items count on from it.
+					int iNumber = iValue ?? m_iNext;
+					m_iNext = iNumber + 1;
+					return FormatNumber(iNumber) + ".";
+				}
+
+				private string FormatNumber(int iNumber)
+				{
+					// Numbers without a letter or Roman form, and missing or unknown types, are
+					// written in decimal.
+					if (iNumber >= 1)
+					{
+						switch (m_strType)
+						{
+						case "a": return ToLetters(iNumber);
+						case "A": return ToLetters(iNumber).ToUpperInvariant();
+						case "i" when iNumber < 4000: return ToRomanNumeral(iNumber);
+						case "I" when iNumber < 4000: return ToRomanNumeral(iNumber).ToUpperInvariant();
+						}
+					}
+					return iNumber.ToString(CultureInfo.InvariantCulture);
+				}
+
+				private static string ToLetters(int iNumber)
+				{
+					// There is no zero digit: 26 is "z" and 27 is "aa".
+					string strLetters = "";
+					for (; iNumber > 0; iNumber = (iNumber - 1) / 26)
+						strLetters = (char) ('a' + (iNumber - 1) % 26) + strLetters;
+					return strLetters;
+				}
+
+				private static string ToRomanNumeral(int iNumber)
+				{
+					string strNumeral = "";
+					for (int iIndex = 0; iIndex < s_aRomanValues.Length; iIndex++)
+					{
+						for (; iNumber >= s_aRomanValues[iIndex]; iNumber -= s_aRomanValues[iIndex])
+							strNumeral += s_aRomanNumerals[iIndex];
+					}
+					return strNumeral;
+				}
+
+				private static readonly int[] s_aRomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+				private static readonly string[] s_aRomanNumerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+				private readonly string m_strType;
+				private int m_iNext;
+			}
+
+			/// <summary>
 			/// The one cursor shared by every reading method; keeping its position consistent
 			/// between calls is the main rule the code depends on.
 			/// </summary>
